When the weapon part of the spaceship is switched on, its fire goes off by itself. The Schuss sound plays and the fire particles keep streaming, even though nobody pressed "Schießen". The sparks of every part also never stop once the part has appeared.

The weapon should stay quiet until it is actually fired. A part's sparks should be a short flourish when the part appears, not a permanent effect on the ship.

The scene builder adds a bare ParticleSystem to each part's "Funken" child and to the weapon's "Waffenfeuer" child. It also adds an AudioSource with the Schuss clip to "Waffenfeuer". It never touches any of their settings. In Unity a freshly added ParticleSystem both plays on awake and loops, and an AudioSource plays on awake. That is fine for the part's own AudioSource: the comment on Raumschiffteil says the sound should come when the part appears. The parts get scaleOnEnable, so they are probably switched on as they are earned. It is wrong for the weapon fire, which is a child of the fifth part. Every time that part becomes active, the fire system starts emitting and the Schuss clip sounds, all without a call to waffe.shoot. Because the system loops, the fire then never stops. The sparks have the same looping problem: they are meant to mark the moment a part appears, but with loop on they spray for as long as the part exists.

For the weapon fire, I turn playOnAwake and loop off on the particle system's main module, and playOnAwake off on the Schuss AudioSource. Waffenfeuer is added to an object that is most likely active at build time. The system may therefore already have started the moment it is added, so I also stop it with StopEmittingAndClear. That way nothing is left over from construction. Raumschiffwaffe.shoot presumably calls Play on both. It keeps working, and now it is the only thing that produces fire and sound.

For the sparks, I keep playOnAwake, because that is exactly what makes them appear together with the part, and only switch loop off. A non-looping system that plays on awake runs one cycle each time the part is enabled. That matches "sparks and a sound when it appears". I update that comment so it says the sparks are a single burst.

One alternative would be to leave the components at their defaults and have Raumschiffwaffe or Raumschiffteil stop the systems at startup. That spreads scene setup into behaviour code that lives elsewhere. It is also order-dependent: the first frame of fire could still slip through before their Start runs. Configuring the components where they are created is the natural place in this builder, which already sets the clip and the scale settings right here. The ship's own "Teil" sound and the fuel bar's "Tanken" sound are left alone. Those objects are not toggled as children of a part, so the same trigger does not apply to them.

An example: once the weapon part is earned and switched on, today the Schuss clip plays at volume 0.3 and fire streams from Waffenfeuer indefinitely. After the fix nothing happens until "Schießen" is pressed. Then one non-looping cycle of fire plays with the shot sound. For the part "Teil1", today its sparks emit for as long as Teil1 is active. After the fix they emit for one cycle of the system's duration each time Teil1 is enabled, and then stop.

A test should build the scene and check two things. On every Waffenfeuer, the ParticleSystem should not be playing, and neither loop nor playOnAwake should be set on it; its AudioSource should have playOnAwake false. On each "Funken" child, the main module should have loop false but playOnAwake still true.

@@ -18,13 +18,19 @@
             schiff.raumschiffteile[i] = Raumschiffteil("Teil" + (i + 1), schiff.transform);
         }
 
-        // the fifth part is the weapon: its fire, and the shoot button it brings
+        // the fifth part is the weapon: its fire, which only goes off when shooting, and the shoot button it brings
         schiff.waffe = schiff.raumschiffteile[4];
         schiff.waffe.GetComponentInChildren<TextMesh>().text = "Waffe";
         Raumschiffwaffe waffe = schiff.waffe.AddComponent<Raumschiffwaffe>();
         waffe.waffenfeuer = Bau.Objekt("Waffenfeuer", schiff.waffe.transform);
-        waffe.waffenfeuer.AddComponent<ParticleSystem>();
-        waffe.waffenfeuer.AddComponent<AudioSource>().clip = Bau.Klang("Schuss", 0.3f);
+        ParticleSystem feuer = waffe.waffenfeuer.AddComponent<ParticleSystem>();
+        feuer.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem.MainModule feuerEinstellung = feuer.main;
+        feuerEinstellung.loop = false;
+        feuerEinstellung.playOnAwake = false;
+        AudioSource schuss = waffe.waffenfeuer.AddComponent<AudioSource>();
+        schuss.clip = Bau.Klang("Schuss", 0.3f);
+        schuss.playOnAwake = false;
         schiff.shootButton = Bau.Knopf("Schiessen", leinwand, waffe.shoot, "Schießen").gameObject;
 
         schiff.fuelBar = Bau.Bild("Treibstoff", leinwand);
@@ -32,13 +38,15 @@
         Bau.Knopf("TeileZuruecksetzen", leinwand, schiff.resetTeile, "Zurücksetzen");
     }
 
-    // a part: sparks and a sound when it appears, growing in; labelled with its name as its picture here
+    // a part: a single burst of sparks and a sound when it appears, growing in; labelled with its name as its picture here
     private static GameObject Raumschiffteil(string name, Transform schiff)
     {
         GameObject teil = Bau.Objekt(name, schiff);
         teil.AddComponent<SpriteRenderer>().sprite = Bau.Sprite(name);
         teil.AddComponent<AudioSource>().clip = Bau.Klang(name, 0.3f);
-        Bau.Objekt(name + "Funken", teil.transform).AddComponent<ParticleSystem>();
+        ParticleSystem funken = Bau.Objekt(name + "Funken", teil.transform).AddComponent<ParticleSystem>();
+        ParticleSystem.MainModule funkenEinstellung = funken.main;
+        funkenEinstellung.loop = false;
         Bau.Objekt(name + "Bild", teil.transform).AddComponent<TextMesh>().text = name;
         Raumschiffteil raumschiffteil = teil.AddComponent<Raumschiffteil>();
         raumschiffteil.scaleOnEnable = true;
